Right now the tank's secondary weapons can be used without limit. Holding Fire3 keeps the machine gun firing every gunShotTime seconds for as long as the button is held. Holding Fire2 keeps the flamethrower burning and dealing damage just as long. Nothing makes the player stop or choose when to use them.

I want both secondary weapons to build up heat while they fire. When the heat reaches a configurable maximum, the weapon should lock out. It should fire again only after it has cooled to a recovery point.

Optionally, the player should see the heat level on a bar, and the overheat should be shown with a particle effect and a sound. Setting the heat capacity to zero or below should switch the mechanic off.

At present the machine gun only checks three things: Fire3 is held, the tank is not destroyed, and Time.time has passed GunShotTime. Each shot pushes GunShotTime forward by gunShotTime and nothing else, so holding the button gives a steady stream of bullets forever. The flamethrower is the same. While Fire2 is held, doFirethrower stays true. Every fireTime seconds a circle cast applies fireDamage to a HumanEnemyController, and every particlesTime seconds the particles restart. No resource or cap ends the burst, so the weapon is only ever limited by the player letting go.

I want one mechanic that covers whichever secondary weapon the tank carries, because gunType allows only one at a time. I considered two separate ideas: an ammo counter for the machine gun like the main gun's ammo, and a fuel tank for the flamethrower. That would mean two resources, two pickups and two bars. Main-gun ammo already goes through AddAmmo and the GameManager's counter, and pickups probably rely on that. A shared heat value that refills by itself is simpler and needs no new pickups. It still makes sustained fire a choice. So I keep a private heat float, an overheated flag and a CoolTime timestamp next to the other per-frame state.

The machine gun adds gunShotHeat per shot. The flamethrower adds fireHeatRate per second of burning. Heat is clamped to maxHeat. Any heating pushes CoolTime to Time.time + coolDelay, so the weapon does not cool while it is being used in bursts shorter than the delay. Once Time.time passes CoolTime, heat drops by coolRate per second. When heat first reaches maxHeat, the weapon overheats. It stays locked until heat falls to overheatRecovery (clamped to 0–1) times maxHeat. Because of that gap, a player cannot ride the limit by tapping the button.

All of this lives in a few small private methods placed after StopFirethrower. AddHeat applies heat and detects the overheat. UpdateHeat handles cooling, recovery and the bar. CanFireSecondary gates firing. HeatEnabled makes maxHeat at or below zero a clean off switch. In that case AddHeat does nothing, heat is held at zero, and CanFireSecondary always returns true, so behaviour is exactly what it is today. I also add public GetHeat (a 0–1 fraction) and IsOverheated. They follow the pattern of GetVelocity, so a HUD script or an AI could read the state without touching fields.

For the machine gun, the firing condition gains CanFireSecondary(), and a successful shot calls AddHeat(gunShotHeat) right after the bullet gets its force. Take the defaults: maxHeat 100, gunShotHeat 4, gunShotTime 0.2. Today, five seconds of held Fire3 gives 25 shots and the stream simply continues. With heat, the 25th shot brings heat to exactly 100 and the gun locks. Each shot came 0.2 s after the last, which is less than coolDelay 0.5, so no cooling happened in between. After the last shot the gun waits 0.5 s, then cools at 25 per second down to the recovery point of 30. That takes another 70 / 25 = 2.8 s, so the lockout lasts about 3.3 s.

The flamethrower is trickier because of its fireCheck, doFirethrower and Invoke dance. If I only blocked Fire2 while overheated, the else branch would see fireCheck false and schedule StopFirethrower fireStopTime later. The flame would keep burning and damaging through that delay. So when an overheat happens while doFirethrower is true, I cancel any pending StopFirethrower invoke and call StopFirethrower directly. That clears doFirethrower and sets fireCheck. From then on the Fire2 test also requires CanFireSecondary(), so a held button falls into the release branch. With fireCheck already true, nothing new is scheduled there, and fireSound clears once fireCurveTime is at or below 1. The start sound then plays again for the next burst after cooling.

Where the flame heat is added matters. I put it just before the `if (doFirethrower)` block. That way an overheat in this frame flips doFirethrower first, and the same frame takes the else path: the sound fades and firethrower.Stop() runs. If I added the heat inside the block instead, the frame that overheats would still run the damage cast and restart the particles after the weapon should already be off. With the defaults of 20 heat per second and maxHeat 100, the flame now lasts five seconds of continuous burning; today it has no limit.

I accrue flame heat only when the tank is not destroyed. Today, if the tank dies mid-burst, the Fire2 block is skipped and doFirethrower keeps whatever value it had. If heat kept building after death, that leftover flame would suddenly be cut by an overheat. That would be an unrelated change to the death behaviour, so I leave the post-death flame as it is. The machine gun cannot fire when destroyed anyway.

UpdateHeat runs once per frame, right after the recoil animation and before both weapon checks, so a weapon that cooled this frame can fire this frame. Cooling uses Time.deltaTime. After death, Time.timeScale is driven toward 0, so cooling stalls, which is harmless. The optional heat bar eases toward GetHeat() the same way the health slider eases toward hp / startHealth: Mathf.Lerp with Time.fixedDeltaTime times a smoothing value. When both heatImage and heatGradient are set, the bar is coloured from the gradient at the slider's value. Slider and Image come from UnityEngine.UI. The project's UI already uses these types for the health bar, so the new using directive brings in nothing new to the build.

Awake resets heat and the overheated flag, stops the overheat particle, and zeroes the bar. It also hides the bar when gunType is None, because a tank with no secondary weapon has nothing to heat. This runs after the PlayerPrefs gun type is read, so the hiding reflects the stored choice rather than the inspector value. In the one-time death block, I stop the overheat particle next to the other smoke states, so steam from a gun that overheated just before death does not keep rising over the explosion.

Every new reference is null-checked: overheatParticle, overheatSoundPrefab, heatSlider and heatImage. The example scene setup assigns none of them, so it keeps working. It will now see its machine gun lock after 25 held shots, and that is the requested difference. A coolRate of zero or less would leave an overheated weapon locked for good. I treat that as a configuration choice rather than something to clamp away, and the doc comment states the rate.

The header comment at the top of the class gets a sentence about heat. The existing comment about Fire2 gets a sentence saying an overheated weapon counts as released. The machine gun's comment notes the heat gate and per-shot heat. Each stays true next to the changed lines.

Tests should pin down the following. Exactly maxHeat / gunShotHeat consecutive machine-gun shots (25 with the defaults) trigger the lockout. No shot fires while heat is above the recovery point. Firing resumes once heat reaches maxHeat × overheatRecovery. Cooling does not start until coolDelay after the last heating. For the flamethrower, doFirethrower is false in the same frame the heat reaches the cap, and the start sound plays again on the next burst. Finally, with maxHeat set to 0, both weapons behave as they do today, and GetHeat returns 0.

@@ -1,14 +1,17 @@
 /*
  * Drives the player's tank each frame from CnControls input: wheel motors, gun pitch, the main
- * gun, and a secondary machine gun or flamethrower. It also drives smoke effects, the crosshair,
- * tread scrolling and engine sound. Awake reads per-tank PlayerPrefs values in the 0–1 range and
- * maps each one onto a Vector2 range to get the speed, bullet damage and starting health.
+ * gun, and a secondary machine gun or flamethrower. The secondary weapon builds heat while it
+ * fires, locks out once the heat reaches maxHeat and fires again after cooling to its recovery
+ * point. It also drives smoke effects, the crosshair, tread scrolling and engine sound. Awake
+ * reads per-tank PlayerPrefs values in the 0–1 range and maps each one onto a Vector2 range to
+ * get the speed, bullet damage and starting health.
  * FixedUpdate derives velocity from the change in position, and Update uses it for the sound, the
  * treads and the crosshair. ApplyDamage sets destroyed at zero hp, and the next Update then runs
  * the explosion, blur, game-over menu and a slowdown of time. The scene's GameManager supplies the
  * health slider, the crosshair and the game-over menu.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class TankController : MonoBehaviour
 {
@@ -222,6 +225,53 @@
 	private bool fireCheck = true;
 	#endregion
 
+	#region Weapon Heat
+
+	[Header("Weapon Heat")]
+	/// <summary>
+	/// Heat the secondary weapon can hold; reaching it overheats the weapon. Zero or less turns the
+	/// heat system off and leaves both secondary weapons unlimited.
+	/// </summary>
+	public float maxHeat = 100f;
+	/// <summary>
+	/// Heat added by each machine-gun shot.
+	/// </summary>
+	public float gunShotHeat = 4f;
+	/// <summary>
+	/// Heat added per second while the flamethrower burns.
+	/// </summary>
+	public float fireHeatRate = 20f;
+	/// <summary>
+	/// Heat removed per second once the weapon has not been heated for coolDelay seconds. Zero or
+	/// less means an overheated weapon never recovers.
+	/// </summary>
+	public float coolRate = 25f;
+	/// <summary>
+	/// Seconds after the last heating before cooling starts.
+	/// </summary>
+	public float coolDelay = 0.5f;
+	/// <summary>
+	/// Fraction of maxHeat (0–1) the weapon must cool to before it fires again after overheating.
+	/// </summary>
+	public float overheatRecovery = 0.3f;
+	/// <summary>
+	/// Optional effect that plays while the weapon is overheated.
+	/// </summary>
+	public ParticleSystem overheatParticle;
+	/// <summary>
+	/// Optional sound spawned once, parented to the tank, each time the weapon overheats.
+	/// </summary>
+	public GameObject overheatSoundPrefab;
+	/// <summary>
+	/// Optional heat bar; it eases toward the heat fraction and is hidden when gunType is None.
+	/// </summary>
+	public Slider heatSlider;
+	public Image heatImage;
+	public Gradient heatGradient;
+	public float heatSliderSmooth = 5f;
+
+	#endregion
+
 	#region Serialized Variables
 
 	/// <summary>
@@ -265,6 +315,18 @@
 	private bool doFirethrower;
 	private bool fireSound;
 	private float fireCurveTime;
+	/// <summary>
+	/// Current heat of the secondary weapon, between 0 and maxHeat.
+	/// </summary>
+	private float heat;
+	/// <summary>
+	/// Set when heat reaches maxHeat and cleared once it cools to the recovery point.
+	/// </summary>
+	private bool overheated;
+	/// <summary>
+	/// Earliest Time.time at which the weapon starts cooling again.
+	/// </summary>
+	private float CoolTime;
 
 	#endregion
 
@@ -317,6 +379,18 @@
         {
 			firethrower.Stop();
         }
+		heat = 0;
+		overheated = false;
+		if (overheatParticle)
+		{
+			overheatParticle.Stop();
+		}
+		// The heat bar only matters for a tank that carries a secondary weapon.
+		if (heatSlider)
+		{
+			heatSlider.gameObject.SetActive(gunType != GunType.None);
+			heatSlider.value = 0;
+		}
 		if (!manager && FindObjectOfType<GameManager>())
 		{
 			manager = FindObjectOfType<GameManager>();
@@ -466,6 +540,10 @@
 				endState.Play();
 				GameObject Instance = Instantiate(explosionParticle, explosionPosition.transform.position, explosionPosition.transform.rotation);
 				Instance.transform.parent = explosionPosition.transform;
+				if (overheatParticle)
+				{
+					overheatParticle.Stop();
+				}
 				Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = true;
 				manager.gameOverMenu.SwitchMenu();
 			}
@@ -520,27 +598,33 @@
 		shotAnimTime = Mathf.Clamp(shotAnimTime, 0, 1);
 		gun.localPosition = Vector3.Lerp(shotOffset, startPos, shotAnimTime);
 
+		// Cooling and the heat bar run every frame, before either secondary weapon checks whether
+		// it may fire.
+		UpdateHeat();
+
 		if (gunType == GunType.MachineGun)
         {
-			// While Fire3 is held, this fires every gunShotTime seconds; no damage value is set on
-			// these bullets here.
-			if (CnControls.CnInputManager.GetButton("Fire3") && !destroyed && Time.time >= GunShotTime)
+			// While Fire3 is held and the gun is not overheated, this fires every gunShotTime
+			// seconds and each shot adds gunShotHeat; no damage value is set on these bullets here.
+			if (CnControls.CnInputManager.GetButton("Fire3") && !destroyed && Time.time >= GunShotTime && CanFireSecondary())
 			{
 				GunShotTime = Time.time + gunShotTime;
 				GameObject Instance = Instantiate(muzzleFlash, gunShotTransform.position, gunShotTransform.rotation);
 				Instance.transform.parent = gunShotTransform;
 				GameObject instance = Instantiate(gunBullet, gunShotTransform.position, gunShotTransform.rotation);
 				instance.GetComponent<Rigidbody2D>().AddForce(instance.transform.TransformVector(gunBulletForce));
+				AddHeat(gunShotHeat);
 			}
 		}
 			
 		// Holding Fire2 starts the flame and plays the start sound once per burst. On release,
-		// StopFirethrower is scheduled fireStopTime later to end the burst.
+		// StopFirethrower is scheduled fireStopTime later to end the burst. An overheated weapon
+		// counts as released until it has cooled to its recovery point.
 		if (firethrower && gunType == GunType.Firethrower)
         {
 			if (!destroyed)
 			{
-				if (CnControls.CnInputManager.GetButton("Fire2"))
+				if (CnControls.CnInputManager.GetButton("Fire2") && CanFireSecondary())
 				{
 					doFirethrower = true;
 					fireCheck = false;
@@ -564,6 +648,12 @@
 						Invoke("StopFirethrower", fireStopTime);
 					}
 				}
+			}
+			// A living tank's flame heats the weapon continuously. Heating comes before the burn
+			// below, so an overheat ends the burst in the same frame.
+			if (doFirethrower && !destroyed)
+			{
+				AddHeat(fireHeatRate * Time.deltaTime);
 			}
 			// The curve's duration is the time of its last key.
 			float fireCurveDuration = fireSoundCurve.keys[fireSoundCurve.length - 1].time;
@@ -660,6 +750,114 @@
     }
 
 	/// <summary>
+	/// The heat system is active only while maxHeat is above zero.
+	/// </summary>
+	private bool HeatEnabled()
+	{
+		return maxHeat > 0;
+	}
+
+	/// <summary>
+	/// True when the secondary weapon may fire: heat is off or the weapon is not overheated.
+	/// </summary>
+	private bool CanFireSecondary()
+	{
+		return !HeatEnabled() || !overheated;
+	}
+
+	/// <summary>
+	/// Adds heat, delays cooling by coolDelay and overheats the weapon when heat reaches maxHeat.
+	/// </summary>
+	private void AddHeat(float amount)
+	{
+		if (!HeatEnabled() || amount <= 0)
+		{
+			return;
+		}
+		heat = Mathf.Clamp(heat + amount, 0, maxHeat);
+		CoolTime = Time.time + coolDelay;
+		if (heat >= maxHeat && !overheated)
+		{
+			Overheat();
+		}
+	}
+
+	/// <summary>
+	/// Locks the secondary weapon, starts the overheat effects and cuts a burning flame at once.
+	/// </summary>
+	private void Overheat()
+	{
+		overheated = true;
+		if (overheatParticle)
+		{
+			overheatParticle.Play();
+		}
+		if (overheatSoundPrefab)
+		{
+			GameObject instance = Instantiate(overheatSoundPrefab, transform.position, transform.rotation);
+			instance.transform.parent = transform;
+		}
+		if (doFirethrower)
+		{
+			CancelInvoke("StopFirethrower");
+			StopFirethrower();
+		}
+	}
+
+	/// <summary>
+	/// Cools the weapon once coolDelay has passed, clears the overheat at the recovery point and
+	/// eases the heat bar toward the heat fraction.
+	/// </summary>
+	private void UpdateHeat()
+	{
+		if (!HeatEnabled())
+		{
+			heat = 0;
+			overheated = false;
+		}
+		else
+		{
+			if (Time.time >= CoolTime)
+			{
+				heat = Mathf.Clamp(heat - coolRate * Time.deltaTime, 0, maxHeat);
+			}
+			if (overheated && heat <= maxHeat * Mathf.Clamp01(overheatRecovery))
+			{
+				overheated = false;
+				if (overheatParticle)
+				{
+					overheatParticle.Stop();
+				}
+			}
+		}
+
+		if (heatSlider)
+		{
+			heatSlider.value = Mathf.Lerp(heatSlider.value, GetHeat(), Time.fixedDeltaTime * heatSliderSmooth);
+			if (heatImage && heatGradient != null)
+			{
+				heatImage.color = heatGradient.Evaluate(heatSlider.value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Heat of the secondary weapon as a fraction of maxHeat (0–1); 0 when heat is off.
+	/// </summary>
+	public float GetHeat()
+	{
+		return HeatEnabled() ? heat / maxHeat : 0;
+	}
+
+	/// <summary>
+	/// True while the secondary weapon is locked by an overheat.
+	/// </summary>
+	public bool IsOverheated()
+	{
+		return HeatEnabled() && overheated;
+	}
+
+	/// <summary>
 	/// Plays at most one fall sound every fallAudioTime seconds; WheelCollision calls it on hard
 	/// landings.
 	/// </summary>
